The window does not remember how the user arranged it. Each time it is closed and opened again it is built afresh, so a window moved to a second monitor, resized or maximized comes back in its default place. Opening it while it is minimized also fails to bring it back to view. Within one session, opening the window should return it to the position, size and normal or maximized state it last had, always within the area of the connected screens. A minimized window should reappear as it was before minimizing. The first opening stays as it is.

The window is a single instance held in a static field. When that field is null, OpenUI constructs a new MainWindow, sets its owner and DataContext and shows it. Closing ends with the field set back to null, so the next OpenUI always starts from a new object. Nothing carries over from the old window to the new one, and whatever the user did to its bounds or state is gone with it.

That matters because this window sits beside a modelling view. People push it to a second monitor or shrink it to a corner, and the opening command is how they get it back. Having to rearrange it after every close is a steady annoyance, and the information needed to avoid it is available at the moment the window goes away.

The second half of the problem is the other branch of OpenUI. With an existing instance it only calls Activate, and the comment there promises to bring the window to the foreground. Activate asks for foreground status but does not undo minimizing, so a minimized window stays minimized and the command looks as if it did nothing. I treat both as one need: opening the window should give the user the window as they last had it.

The remembered arrangement has to outlive the instance, so it belongs in a static field next to the existing one. I keep it as a small private type with the normal bounds and the state, because the two are only meaningful together and a null reference then says plainly that no window has closed yet. Writing it to disk would be the bigger alternative, but that brings a stored format and a place to keep it, and the need I can see is within a session.

The alternative the code itself suggests is to hide the window instead of closing it and show the same object again. I reject that. The class is built around clearing the instance so that a fresh window can be made, with a new DataContext that takes the close callback and the current document title. Keeping the old object alive would leave those stale, and IsInstanceNull would answer differently for its callers.

For capture I use the branch of Window_Closing where the close really goes ahead, just before the field is cleared. The first request is cancelled and only sets IsWindowClosing, so the user can in principle still see and move the window after it. Reading at the final request gets the last arrangement. CloseUI needs no work of its own, since a Close call raises the same event.

For the bounds I read RestoreBounds rather than Left, Top, Width and Height. When a window is maximized or minimized those four do not reliably describe the normal rectangle, while RestoreBounds gives the one the window would return to. It is Rect.Empty if the window was never shown, and in that case I leave any earlier memory alone, because an empty rectangle has infinite coordinates that must never be assigned to Left or Top.

The state needs more care, because a window can be closed while minimized, and reopening it minimized would be absurd. I therefore track the last state that was not minimized. The constructor seeds it from whatever the markup gives, and MainWindow_OnStateChanged updates it. The Normal and Maximized branches there currently assign WindowState the value it already holds, which has no effect, so they can become a single branch that records the state. The minimized branch stays as it stands.

Restoring happens in two steps around Show. The bounds go in before it, with WindowStartupLocation set to Manual, since otherwise a centring start location would override Left and Top. I also set the state to Normal at that point so the bounds apply to a normal window. Maximizing waits until after Show, so the window already stands on the right monitor and fills that one rather than possibly the primary.

Monitors come and go, particularly with laptops, so remembered bounds cannot be trusted blindly. I fit them to the virtual screen: the size is cut down to it if necessary, then the position is shifted until the whole rectangle lies inside. A window left partly beyond the outer edge is therefore pulled fully in, which I accept for a simple rule. With monitors of unequal height the virtual screen can include corners that no monitor covers; that is a rare remainder I do not try to solve here.

Take a window left at 2400, 100 with size 1000 by 700 on two 1920 by 1080 screens side by side. Today the next OpenUI ignores all of this and shows the default placement. With the new behaviour the virtual screen spans 0 to 3840, the largest allowed left is 2840, and the window returns to 2400, 100 unchanged. If the second screen has been unplugged in between, the span ends at 1920, the largest allowed left is 920, and the window opens at 920, 100 with its size intact.

The other example is a maximized window that the user minimizes before running the command again. Today Activate runs and WindowState remains Minimized. Afterwards the recorded state is Maximized, so OpenUI sets that first and then activates. If the same window is instead closed while minimized, the stored state is Maximized too, and the next opening shows it maximized over its old normal bounds.

Callers keep the same signatures. The command that passes the main window handle and a close callback to OpenUI gets the improved behaviour without any alteration, and the first opening in a session follows the present path because nothing is remembered yet. Two things in the markup still have to be checked: that no closing animation alters the window's size before the final request, and that the window is not sized to its content, which would probably make the restored width and height ineffective.

A test should pin down the fitting rule first, since it is plain arithmetic: a rectangle inside the virtual screen comes back untouched, one beyond the right or bottom edge is shifted, one left of or above the origin is moved to it, and an oversized one is reduced. By hand I would then cover closing normal, maximized and minimized windows, reopening each, and running the open command on a window minimized from either state. A second monitor at negative coordinates deserves a try as well, because the clamp has to use the virtual screen's own left and top rather than zero.

@@ -4,6 +4,9 @@
  * shows the window or activates the existing one, and CloseUI and GetWindow act on that field.
  * Closing takes two steps: the first close request is cancelled and only sets IsWindowClosing, and
  * a later request clears the instance so OpenUI can build a fresh window.
+ * The bounds and state of a closing window are kept in the static lastPlacement field, so the next
+ * window of the same session opens where the user left the previous one. Nothing is written to
+ * disk. Opening a minimized window returns it to the state it had before it was minimized.
  */
 using Autodesk.Revit.DB.ExtensibleStorage;
 using Autodesk.Revit.UI;
@@ -44,6 +47,38 @@
 		/// Use function and a variable to guarantee only one UI window is opened and prevent overlap behaviour on ActiveWindow function
 		/// </summary>
 		private static MainWindow instance;
+
+		/// <summary>
+		/// Placement of the window that closed last in this session, or null when none has closed yet.
+		/// </summary>
+		private static Placement lastPlacement;
+
+		/// <summary>
+		/// The latest state of this window that was not Minimized.
+		/// </summary>
+		private WindowState stateBeforeMinimize;
+
+		/// <summary>
+		/// Where a window stood when it closed. It outlives the window it was taken from.
+		/// </summary>
+		private sealed class Placement
+		{
+			public Placement(Rect bounds, WindowState state)
+			{
+				Bounds = bounds;
+				State = state;
+			}
+
+			/// <summary>
+			/// Bounds of the window in its normal state, even if it closed maximized or minimized.
+			/// </summary>
+			public Rect Bounds { get; }
+
+			/// <summary>
+			/// Normal or Maximized, never Minimized.
+			/// </summary>
+			public WindowState State { get; }
+		}
         
 		public static string AppVersion => GlyphState.Instance.AppVersion;
 
@@ -66,6 +101,7 @@
         private MainWindow()
 		{
 			InitializeComponent();
+			stateBeforeMinimize = WindowState;
 		}
         
 		/// <summary>
@@ -77,6 +113,9 @@
             if (instance == null)
 			{
                 instance = new MainWindow();
+
+                // Bounds go in before Show, so the window does not appear elsewhere and then jump.
+                instance.ApplyLastBounds();
 
                 // Set Revit as owner of window
                 new WindowInteropHelper(instance).Owner = revitWindowHandle;
@@ -87,11 +126,13 @@
 				DependencyInjector.Instance.AddLazy<Window>(x => instance);
 				
 				instance.Show();
+				// Maximize only after Show, so the window fills the monitor its bounds lie on.
+				instance.ApplyLastState();
                 // Reset after Show so the first close request of this window is cancelled again.
                 IsWindowClosing = false;
 			}
 			else
-				instance.Activate(); // if window already open, bring it to foreground.
+				instance.RestoreAndActivate(); // if window already open, bring it to foreground.
 		}
 
 
@@ -130,7 +171,87 @@
 				IsWindowClosing = true;
             }
 			else
+			{
+				// Last moment at which the window still knows its bounds.
+				RememberPlacement();
 				instance = null;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the bounds and state of this window for the next one. A window that was never shown
+		/// has no bounds and leaves the earlier placement untouched.
+		/// </summary>
+		private void RememberPlacement()
+		{
+			// RestoreBounds is the normal rectangle even while maximized or minimized.
+			Rect bounds = RestoreBounds;
+			if (bounds.IsEmpty)
+				return;
+
+			lastPlacement = new Placement(bounds, stateBeforeMinimize);
+		}
+
+		/// <summary>
+		/// Puts a window that is not shown yet at the bounds of the last closed one. Without a
+		/// remembered placement the defaults of the window stay in force.
+		/// </summary>
+		private void ApplyLastBounds()
+		{
+			if (lastPlacement == null)
+				return;
+
+			Rect bounds = FitToVirtualScreen(lastPlacement.Bounds);
+
+			// Any other start location would override Left and Top.
+			WindowStartupLocation = WindowStartupLocation.Manual;
+			WindowState = WindowState.Normal;
+			Left = bounds.Left;
+			Top = bounds.Top;
+			Width = bounds.Width;
+			Height = bounds.Height;
+		}
+
+		/// <summary>
+		/// Gives a shown window the state of the last closed one.
+		/// </summary>
+		private void ApplyLastState()
+		{
+			if (lastPlacement == null)
+				return;
+
+			stateBeforeMinimize = lastPlacement.State;
+			WindowState = lastPlacement.State;
+		}
+
+		/// <summary>
+		/// Activate alone leaves a minimized window minimized, so its earlier state is set first.
+		/// </summary>
+		private void RestoreAndActivate()
+		{
+			if (WindowState == WindowState.Minimized)
+				WindowState = stateBeforeMinimize;
+
+			Activate();
+		}
+
+		/// <summary>
+		/// Shrinks and shifts the bounds until they lie inside the area spanned by the connected
+		/// screens, because a monitor may have been removed since they were taken.
+		/// </summary>
+		private static Rect FitToVirtualScreen(Rect bounds)
+		{
+			double screenLeft = SystemParameters.VirtualScreenLeft;
+			double screenTop = SystemParameters.VirtualScreenTop;
+			double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+			double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+			double width = Math.Min(bounds.Width, screenRight - screenLeft);
+			double height = Math.Min(bounds.Height, screenBottom - screenTop);
+			double left = Math.Max(screenLeft, Math.Min(bounds.Left, screenRight - width));
+			double top = Math.Max(screenTop, Math.Min(bounds.Top, screenBottom - height));
+
+			return new Rect(left, top, width, height);
 		}
 
 		/// <summary>
@@ -161,13 +282,10 @@
 				if (window == null || !(window.DataContext is MainWindowViewModel vm))
 					return;
 
-				if (WindowState.Equals(WindowState.Normal))
+				if (!WindowState.Equals(WindowState.Minimized))
 				{
-					WindowState = WindowState.Normal;
-				}
-				else if (WindowState.Equals(WindowState.Maximized))
-				{
-					WindowState = WindowState.Maximized;
+					// Needed to bring the window back after minimizing, and when it closes minimized.
+					stateBeforeMinimize = WindowState;
 				}
 				else if (WindowState.Equals(WindowState.Minimized) && vm.IsMinimizeButtonClicked)
 				{
